The enemy road tests check two conditional rules from one side only. Enemy 15 is tested only with the devil hero open, when it has to stay away, and the lock-tower enemy only against a land within its reach. A level that never sends enemy 15, or an enemy that locks towers at any distance, could still pass. Please also cover the other side of each rule: with the devil hero closed, enemy 15 comes on the fly road and the later group still takes the run road, and a land out of reach keeps its tower active.

Two of the tests here describe rules with a condition in them, and each runs with that condition set one way. The comment above the first says that enemy 15 stays away once the devil hero is open. The comment above the lock-tower test says that the enemy looks for a land with towers within 2 units. Both sentences imply an opposite outcome, and neither test produces it.

For enemy 15, the scene always calls SavePrefs.SetInt("OpenheroDevil", 1) before the wave of two kind-15 enemies and one kind-0 enemy. If the spawner dropped kind 15 regardless of the saved value, or failed to send it for an unrelated reason such as a road it cannot find, a test that only wants it absent would be satisfied. The fly road that the scene builds would never have to carry an enemy.

For the lock-tower enemy, the land always stands at (0, 1) and the enemy is placed at Vector3.zero, so the distance is 1 unit. That is well inside the 2 units the comment gives. A search that ignored distance entirely, and picked any land on the TowerLand layer, would lock the same tower at about the same moment. The reach is stated in prose but nothing holds the code to it.

The scenes themselves are already right for both missing cases. The wave, the fly road with its three flags, the tray and the drag onto the land are all needed unchanged; only one value differs in each. So I want one piece of setup per scene that takes that value as an argument: StartFlyThenRunWave with a devilOpen flag, and StartWithLockTowerEnemy with a landPosition. The second returns the land, because both of its tests go on to look at listTower.

I considered turning each test into a theory with inline data instead. That suits cases where the same assertion runs on different numbers, but here the two sides assert opposite things, so the body would become an if on the parameter. Separate facts with names that say what should happen are easier to read when one fails. Copying the setup into new tests would also work, yet the fly road in particular has an activation order that I would rather keep in one place.

With devilOpen true, the saved value is 1, exactly what the scene writes today, so the existing skip test meets the same level as before. With devilOpen false it becomes 0. I write the 0 explicitly rather than leave the key unset, so the case does not depend on what another test may have stored. That 0 means a closed hero is my inference from 1 meaning open, and it is probably how the game reads the flag.

In the closed case the first wave should bring both kind-15 enemies. The new test waits up to 6 s for OfKind(15) to reach a length of 2, then asserts that each one has a roadEnemy whose typeRoad is fly. After that it waits up to another 6 s for the single kind-0 enemy and asserts that its road is run. This pins down the count of the first group as well as the road of each group.

I wait for the two groups one after the other, not for one moment at which all three enemies are alive. Whether the groups of a wave overlap or follow each other is the spawner's business, and this test should not settle it. The 6 s are more generous than the 3 s the skip test gives its kind-0 enemy, since here a whole group of two is really released. RunUntil is used as a wait that gives up, so the longer limit should cost nothing when the enemies arrive early.

For the reach, I place the land at (0, 4). The enemy walks at 0.05 units per second, so in 12 s it covers about 0.6 units. Starting from zero beside a land at (0, 1), that leaves it roughly 1.2 units away, still inside the 2 units. Beside a land at (0, 4) it never gets closer than 4 units, twice the reach. A position just past 2 would be a sharper boundary, but the search probably meets the land's collider and not its centre, so a close value would test the collider's size as much as the reach.

The far case has to last long enough for a lock to be possible. The period is 10 s, and a single look at the tower after 12 s could miss a lock that has already worn off. So the test asserts that RunUntil never sees the tower inactive during those 12 s: Assert.False on a wait for the tower to go inactive. For the land at (0, 4) that wait should run out and return false; if the search ignored distance, the tower would go inactive soon after 10 s and the assertion would fail.

An absence check can also pass because nothing was there to act. If the enemy died or was never placed, the tower would stay active for the wrong reason. I therefore follow the wait with Assert.NotEmpty(OfKind(0)). I do not insist on exactly one, because the level also has a wave of kind 0 registered, and whether it starts by itself within that time has no bearing on the reach.

The near case keeps its meaning. It asks the shared setup for a land at (0, 1), the position it uses now, and then places the enemy and runs its checks as it does today. The wait for one tower in listTower moves with the setup, so both cases begin with a tower really standing on the land. If the drag to (0, 4) failed, the far test would stop at that assertion and not go on to report a tower that does not exist.

Some comments need to follow. The opening one speaks of three cases and says that each test registers its own kinds, which is no longer quite true once a helper does it. The remark about the enemy's slow walk names only the land at (0, 1), so it has to explain both distances. The statements of the two rules belong above the tests that check them, with the helpers described by what scene they build.

@@ -1,7 +1,8 @@
 /*
- * Checks how the level spawns and runs enemies. The three cases are a wave group that gets
- * skipped, a Clakals that releases followers onto lanes, and an enemy that switches off the towers
- * of a nearby land. Each test registers its enemy kinds and wave data before StartLevel, because
+ * Checks how the level spawns and runs enemies. The cases are a wave group that gets skipped or
+ * let through, a Clakals that releases followers onto lanes, and an enemy that switches off the
+ * towers of a nearby land but not of a distant one. Each test, or the helper that sets up its
+ * scene, registers the enemy kinds and wave data before StartLevel, because
  * the spawner and the road preview read them when the scene wakes. Then it calls the first wave or
  * places an enemy with EnemyAt, runs frames and checks the live enemies that OfKind finds.
  */
@@ -18,9 +19,9 @@
             return System.Array.FindAll(Object.FindObjectsOfType<Enemy_Sub>(), e => e.enemyData.index == index);
         }
 
-        // Enemy 15 stays away once the devil hero is open; later groups keep the roads planned for them.
-        [Fact]
-        public void SkippedEnemyFifteenLeavesLaterGroupsOnTheirOwnRoads()
+        // Starts a level whose only wave holds two enemies of kind 15, which ask for a fly road,
+        // and then one run walker of kind 0. devilOpen says whether the devil hero is open.
+        void StartFlyThenRunWave(bool devilOpen)
         {
             // Kinds 0 to 14 are registered as plain run walkers, so every index up to 15 has a
             // prefab and data.
@@ -28,7 +29,7 @@
             // Kind 15 asks for a fly road, and the map has only its run road until the fly road is
             // added below.
             EnemyKind(15).typeRoad = TypeCharacterMove.fly;
-            SavePrefs.SetInt("OpenheroDevil", 1);
+            SavePrefs.SetInt("OpenheroDevil", devilOpen ? 1 : 0);
             // One wave of two groups: two enemies of kind 15, then one of kind 0.
             Waves(1, new[] { (15, 2), (0, 1) });
             StartLevel(map: 1, waves: true);
@@ -41,6 +42,28 @@
             for (int x = -8; x <= 8; x += 8) Obj("flag", road).transform.position = new Vector3(x, 4);
             // Activated only after its road parts are on it, so they wake together.
             road.SetActive(true);
+        }
+
+        // While the devil hero is closed, both enemies of kind 15 come and take the fly road.
+        [Fact]
+        public void EnemyFifteenTakesTheFlyRoadWhileTheDevilHeroIsClosed()
+        {
+            StartFlyThenRunWave(devilOpen: false);
+
+            CallFirstWave();
+            // Each group is awaited on its own, so the two need not be alive at the same moment.
+            Assert.True(RunUntil(() => OfKind(15).Length == 2, 6));
+            Assert.All(OfKind(15), e => Assert.Equal(TypeCharacterMove.fly, e.roadEnemy.typeRoad));
+            // The later group still gets the run road.
+            Assert.True(RunUntil(() => OfKind(0).Length == 1, 6));
+            Assert.Equal(TypeCharacterMove.run, OfKind(0)[0].roadEnemy.typeRoad);
+        }
+
+        // Enemy 15 stays away once the devil hero is open; later groups keep the roads planned for them.
+        [Fact]
+        public void SkippedEnemyFifteenLeavesLaterGroupsOnTheirOwnRoads()
+        {
+            StartFlyThenRunWave(devilOpen: true);
 
             CallFirstWave();
             // Waits up to 3 s for the kind-0 enemy, then one more second in which a kind-15 enemy
@@ -95,13 +118,12 @@
             Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(OfKind(0), e => e.GetComponent<Enemy_Movement>().IndexLand));
         }
 
-        // Every 10 s the lock-tower enemy looks for a land with towers on the "TowerLand" layer
-        // within 2 units and locks its towers on its animation's event.
-        [Fact]
-        public void LockTowerEnemyLocksTheTowersOfANearbyLand()
+        // Starts a level with one archer tower on a land at landPosition and makes kind 0 the
+        // lock-tower enemy. Returns the land once the tower stands on it.
+        towerLand.TowerLand StartWithLockTowerEnemy(Vector3 landPosition)
         {
-            // At 0.05 units/s the enemy moves about 0.55 units in 11 s, so it stays within 2 units
-            // of the land at (0, 1).
+            // At 0.05 units/s the enemy moves about 0.6 units in 12 s. Started at zero, it stays
+            // within 2 units of a land at (0, 1) and never comes within 2 units of one at (0, 4).
             EnemyKind(0, speed: 0.05f, skeleton: Skeleton("lock", 0.5f, ("lockTower", 0.25f)));
             GameObject go = Resources.Load<GameObject>("Enemies/Enemy0");
             // The loaded prefab's Enemy_Control and Enemy_Sub are replaced by the lock-tower
@@ -114,7 +136,7 @@
             TowerKind(tower.TypeTower.towerArcher, new[] { TowerLevel(100) }, new[] { TowerLevel(300) }, new[] { TowerLevel(400) });
             Waves(1, new[] { (0, 1) });
             StartLevel(map: 1, waves: true);
-            towerLand.TowerLand land = Land(new Vector3(0, 1));
+            towerLand.TowerLand land = Land(landPosition);
             // The land is put on the TowerLand layer so that the enemy's search can find it.
             land.gameObject.layer = LayerMask.NameToLayer("TowerLand");
             getTower.AdditionTowerManager tray = TowerTray(tower.TypeTower.towerArcher, 0, new Vector3(6, -4));
@@ -122,6 +144,29 @@
             Engine.Tick();
             Drag(UiCamera, tray.transform.position, MainCamera, land.position);
             Assert.True(RunUntil(() => land.listTower.Count == 1, 3));
+            return land;
+        }
+
+        // A land out of the enemy's 2 units of reach keeps its tower active.
+        [Fact]
+        public void LockTowerEnemyLeavesTheTowersOfADistantLand()
+        {
+            towerLand.TowerLand land = StartWithLockTowerEnemy(new Vector3(0, 4));
+
+            EnemyAt(Vector3.zero);
+            // 12 s cover a whole 10 s period and the lock animation after it. Watching every frame
+            // also catches a lock that would have ended again by then.
+            Assert.False(RunUntil(() => !land.listTower[0].active, 12));
+            // The enemy is still there, so the tower was not spared for want of an enemy.
+            Assert.NotEmpty(OfKind(0));
+        }
+
+        // Every 10 s the lock-tower enemy looks for a land with towers on the "TowerLand" layer
+        // within 2 units and locks its towers on its animation's event.
+        [Fact]
+        public void LockTowerEnemyLocksTheTowersOfANearbyLand()
+        {
+            towerLand.TowerLand land = StartWithLockTowerEnemy(new Vector3(0, 1));
 
             EnemyAt(Vector3.zero);
             // Shortly before the 10 s period ends, the tower is still active.
